Four of the list structs handed back by the SDK (the IP camera file list, the remote event list, the playback file list and the preset name list) carry only a count and a raw pointer. Every caller has to walk unmanaged memory itself to get the entries. That means repeating pointer arithmetic, picking the right element size for the current process bitness, and guarding against a null pointer or a bogus count. Each list should be able to hand back its entries as a managed array directly, with an empty array when there is nothing valid to read.

Today stIPCamFileList, stLocalEventList, stPlayDRVFileList and stPresetNameList each consist of an int count and an IntPtr. Marshaling never converts the entries behind that pointer. The doc comments say so outright: for stIPCamFileList the caller is told to use Marshal.PtrToStructure stepped by Marshal.SizeOf, and for stPlayDRVFileList it is told to read from unmanaged memory itself. Every consumer of these callbacks therefore carries its own copy of the same loop, and the file offers no shared, correct version of it.

That loop is easy to get subtly wrong. The element size depends on process bitness for anything that holds a pointer. stLocalEvent ends in two IntPtr fields and stPresetName pairs an int with an IntPtr, so a hard-coded stride is wrong on one of the two platforms. If the pointer is IntPtr.Zero while count is non-zero, a naive loop dereferences null and faults inside the runtime. A negative count, if the native side ever sends one, would make array allocation throw. These are weaknesses of the types as defined here, so the fix belongs with the types.

I am giving each of the four structs an instance method that returns the entries as a managed array. For stIPCamFileList the element type is clearly stIPCamFileItem, since the names and the comment line up. For the other three I am pairing stLocalEventList with stLocalEvent, stPlayDRVFileList with stPlayDRVFile and stPresetNameList with stPresetName. Those pairings are probably right given the names and the Chinese summaries, but the native headers still have to confirm them. I am also assuming, as the existing stIPCamFileList comment does, that each pointer addresses a contiguous array of elements rather than an array of pointers.

An alternative would be one generic static helper in a separate class that takes a pointer, a count and a type. That would add a new type to this file and leave callers still responsible for pairing the right count, pointer and element type. A method on each list struct fixes the pairing at the definition, where the layout knowledge already lives. Adding methods does not change the marshaled layout of a value type. Field order, sizes and offsets stay exactly as they are, so nothing native sees any difference. Existing callers that read count and the pointer themselves keep working.

Each method computes the stride with Marshal.SizeOf on the element type, so it follows the current bitness. It sizes the result array as zero when the pointer is IntPtr.Zero or the count is negative, and as count otherwise. It then calls Marshal.PtrToStructure at base plus i times the stride, computing the address through ToInt64 with a long multiplication so large offsets cannot overflow an int. Returning an empty array instead of null keeps foreach-style callers simple. stPlayDRVFile has an LPStr field, and PtrToStructure copies that string into a managed one without freeing the native buffer, so reading it this way leaves ownership with the SDK.

Here is an example. An stIPCamFileList with count 2 and pItemList pointing at p yields stIPCamFileItem's marshaled size of 32+32+32+16 = 112 bytes, so the method reads entries at p and p+112 and returns a two-element array. Today the same struct gives callers only the number 2 and the address. With count 3 and pItemList equal to IntPtr.Zero, the new method returns an empty array instead of faulting. With count 0 and any pointer it also returns an empty array.

The comments on stIPCamFileList and stPlayDRVFileList currently say the caller must read the entries from unmanaged memory. That is no longer the only way, so I am rewording both to point at the new methods, while still noting that the entries are not unmarshaled with the struct itself. The comment on stIPCamFileList that mentions stepping by Marshal.SizeOf stays accurate in spirit, because that is now what the method does. The two lists without comments get short summaries on their new methods.

A test should build an unmanaged block with Marshal.AllocHGlobal and write two known stIPCamFileItem values with StructureToPtr at the stride from SizeOf. It should point a list at that block and check that both entries come back with their strings intact. It should also check that a zero pointer with a positive count, a zero count, and a negative count each yield an empty array. The stLocalEvent case deserves a run under both 32-bit and 64-bit to pin down that the stride follows the pointer size.

@@ -87,10 +87,22 @@
     {
         public int count;
         /// <summary>
-        /// The items at pItemList are not converted with the struct. The caller must read them from
-        /// unmanaged memory, for example with Marshal.PtrToStructure stepped by Marshal.SizeOf.
+        /// The items at pItemList are not converted with the struct. Use GetItems to read them from
+        /// unmanaged memory, which steps Marshal.PtrToStructure by Marshal.SizeOf.
         /// </summary>
         public IntPtr pItemList;
+
+        /// <summary>
+        /// Copies the count items at pItemList into a managed array; empty if there are none to read.
+        /// </summary>
+        public stIPCamFileItem[] GetItems()
+        {
+            int size = Marshal.SizeOf(typeof(stIPCamFileItem));
+            stIPCamFileItem[] items = new stIPCamFileItem[pItemList == IntPtr.Zero || count < 0 ? 0 : count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = (stIPCamFileItem)Marshal.PtrToStructure(new IntPtr(pItemList.ToInt64() + (long)i * size), typeof(stIPCamFileItem));
+            return items;
+        }
     }
 
     /// <summary>
@@ -311,6 +323,18 @@
     {
         public int count;
         public IntPtr pEventList;
+
+        /// <summary>
+        /// Copies the count events at pEventList into a managed array; empty if there are none to read.
+        /// </summary>
+        public stLocalEvent[] GetEvents()
+        {
+            int size = Marshal.SizeOf(typeof(stLocalEvent));
+            stLocalEvent[] events = new stLocalEvent[pEventList == IntPtr.Zero || count < 0 ? 0 : count];
+            for (int i = 0; i < events.Length; i++)
+                events[i] = (stLocalEvent)Marshal.PtrToStructure(new IntPtr(pEventList.ToInt64() + (long)i * size), typeof(stLocalEvent));
+            return events;
+        }
     }
 
     /// <summary>
@@ -452,10 +476,22 @@
     {
         public int nCount;
         /// <summary>
-        /// The entries at pFileList are not unmarshaled with nCount. The caller reads them from
+        /// The entries at pFileList are not unmarshaled with nCount. Use GetFiles to read them from
         /// unmanaged memory.
         /// </summary>
         public IntPtr pFileList;
+
+        /// <summary>
+        /// Copies the nCount entries at pFileList into a managed array; empty if there are none to read.
+        /// </summary>
+        public stPlayDRVFile[] GetFiles()
+        {
+            int size = Marshal.SizeOf(typeof(stPlayDRVFile));
+            stPlayDRVFile[] files = new stPlayDRVFile[pFileList == IntPtr.Zero || nCount < 0 ? 0 : nCount];
+            for (int i = 0; i < files.Length; i++)
+                files[i] = (stPlayDRVFile)Marshal.PtrToStructure(new IntPtr(pFileList.ToInt64() + (long)i * size), typeof(stPlayDRVFile));
+            return files;
+        }
     }
 
     /// <summary>
@@ -477,6 +513,18 @@
     {
         public int nPresetCount;
         public IntPtr pPresetName;
+
+        /// <summary>
+        /// Copies the nPresetCount entries at pPresetName into a managed array; empty if there are none to read.
+        /// </summary>
+        public stPresetName[] GetPresetNames()
+        {
+            int size = Marshal.SizeOf(typeof(stPresetName));
+            stPresetName[] names = new stPresetName[pPresetName == IntPtr.Zero || nPresetCount < 0 ? 0 : nPresetCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (stPresetName)Marshal.PtrToStructure(new IntPtr(pPresetName.ToInt64() + (long)i * size), typeof(stPresetName));
+            return names;
+        }
     }
 
     /// <summary>
